Asking for a match log while another log is already open in the modal brings the old one back to the front, with the old match, team, alliance, station and rows. The new request is silently dropped, so an operator can read one robot's connection history as if it were another's.

The modal should show whichever log was asked for last, without having to be closed first. Asking again for the log already on screen should still only bring it forward. A log whose loading failed should be loaded again on the next request, not shown as it was left.

ShowLog looks up the log view in the modal region by the full name of MatchShowLog and does all its loading under `view == null`. Resolving the view, adding it to the region, setting the match number, team number, alliance and station, and assigning the rows all happen only when no view exists. Otherwise control goes straight to `modalRegion.Activate(view)` and the five arguments have no effect. The comment above the lookup says as much, so this is a known limit, but nothing tells the caller or the person at the screen.

Take a first call for match number 12 and team 1114, then a second for match number 13 and team 2056 with no close in between. Under the present lines the second call finds the view, skips the block and activates it, so the modal still reads 12 and 1114 above the first match's rows. Under the new lines the arguments differ from the remembered ones, so the same view is loaded again and ends up with 13, 2056 and the second match's rows.

The cause is that one condition answers two questions: whether a view has to be created, and whether a log has to be loaded. I split them. Creation stays under `view == null`, and loading gets its own `loadLog` flag, which is true for a missing view or for any argument that differs from the log last loaded. The loading code keeps its shape and place, which keeps the risk low.

The simplest alternative is to load on every call. That would fetch the same log again whenever someone asks for what is already on screen, where today it is merely activated, and I want to keep that. Removing the open view and resolving a new one would also work, but it rebuilds a screen only to change its contents. The existing order already fills the view model after the view is in the region, so the view probably picks up later assignments to those properties too. That is worth checking once on the running screen, because this reload depends on it.

To know what is on screen I keep the five arguments in fields on the controller. Reading them back from the view model would tie the check to state the screen might change, and the view model receives no match id here. I compare all five and not only the match id: two robots in one match differ by alliance or station, and the match and team numbers are shown to the operator, so a changed one should not be ignored. The controller is registered as a single instance, so the fields outlive any one modal session. That is harmless, because a missing view forces a load whatever they hold.

Failure needs some care. If fetching throws during a reload, the view would carry the new match's labels above the old match's rows, which is worse than the present fault. So I assign an empty collection to LogDetails before the labels change. I also set `shownMatchId` to null before loading and record the arguments only after the new rows are assigned. A null never equals a real Guid, so the next request loads again even for the same match. Today a first load that throws after the view was added leaves that view in the region, and later calls just activate it; the same rule covers that case. The exception itself still reaches the caller.

The opening comment says the model is filled only when the view is first created, and the one by the lookup says later arguments are ignored. Both become false, so both have to be reworded. The ShowLog signature stays as it is, so callers need no change.

A test should pin down four things with a fake data service: a second call with different arguments fetches again and replaces both labels and rows; a repeated identical call fetches nothing; changing only the station counts as a different log; and a fetch that throws leaves no old rows behind and is tried again on the next identical call. The region and main window would need stand-ins, which is probably the larger part of the work.

@@ -4,8 +4,9 @@
  * this instance, builds the primary field address from settings, subscribes to hub config-change
  * notifications and reads the current field type. ShowLog opens a child Autofac scope and resolves
  * or reuses the log view in the main modal region. It fills that view's model from the data
- * service only when the view is first created. CloseLog removes the view, and both CloseLog and
- * Close dispose the child scope, so the next ShowLog starts fresh.
+ * service when the view is first created, and again when a different log is asked for while the
+ * view is open. CloseLog removes the view, and both CloseLog and Close dispose the child scope,
+ * so the next ShowLog starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         /// </summary>
         private ILifetimeScope childScope;
 
+        /// <summary>
+        /// Match id of the log that ShowLog last loaded completely. It is null before the first
+        /// load and after a load that failed; the other shown values only count when it is set.
+        /// </summary>
+        private Guid? shownMatchId;
+
+        private int shownMatchNumber;
+
+        private int shownTeamNumber;
+
+        private AllianceType shownAlliance;
+
+        private StationType shownStation;
+
         public MatchReviewController(
             ILifetimeScope scopeParam,
             IRegionManager regionManagerParam,
@@ -160,17 +175,33 @@
 
             ((IShellView)Application.Current.MainWindow).ShowModal = true;
             IRegion modalRegion = regionManager.Regions["MainModalRegion"];
-            // An existing log view is only reactivated, not reloaded, so a second call's match,
-            // team, alliance and station are ignored until CloseLog removes the view.
+            // An existing log view is only reactivated when the same log is asked for again. Any
+            // other request is loaded into that same view.
             var view = (FrameworkElement)modalRegion.GetView(typeof(MatchShowLog).FullName);
+            bool loadLog = view == null
+                || shownMatchId != matchIdParam
+                || shownMatchNumber != matchNumberParam
+                || shownTeamNumber != teamNumberParam
+                || shownAlliance != allianceParam
+                || shownStation != stationParam;
+
             if (view == null)
             {
                 view = childScope.Resolve<MatchShowLog>();
                 modalRegion.Add(view, typeof(MatchShowLog).FullName);
+            }
+
+            if (loadLog)
+            {
+                // Stays null until the load has finished, so a load that throws is tried again by
+                // the next call.
+                shownMatchId = null;
 
                 // The resolved view's DataContext must be a MatchShowLogViewModel, otherwise this
                 // cast throws.
                 var viewModel = (MatchShowLogViewModel)view.DataContext;
+                // Rows of a previous log must not remain under the new match and team.
+                viewModel.LogDetails = new ObservableCollection<MatchShowLogDetailViewModel>();
                 viewModel.MatchNumber = matchNumberParam;
                 viewModel.TeamNumber = teamNumberParam;
                 viewModel.Alliance = allianceParam;
@@ -214,6 +245,12 @@
                 }
 
                 viewModel.LogDetails = items;
+
+                shownMatchId = matchIdParam;
+                shownMatchNumber = matchNumberParam;
+                shownTeamNumber = teamNumberParam;
+                shownAlliance = allianceParam;
+                shownStation = stationParam;
             }
             // Runs for both a newly created and a reused view.
             modalRegion.Activate(view);
